The dungeon info popup has an entrance effect for its NPC picture, but it runs only once, at the moment the picture finishes loading. If that happens before the player opens the popup, nobody sees it, and later openings never show it. The text simply appears all at once.

Give the popup a proper entrance on every opening: the NPC picture grows in, then the dungeon name, description, level range and fame line fade in one after another. A picture still loading should grow in when it arrives. The title, the buttons and the way callers open the popup must work as they do now.

The entrance effect that exists today is tied to the wrong event. In InitializeAsync, once the material is found, a TweenScale is added to the texture's object, enabled at once, given a duration of 0.1 seconds from zero to one, and reset to its beginning. From then on it runs by itself. Nothing there asks whether the popup is open, and the tween is held only in a local variable, so nothing can play it again later.

The load is started from Initialize without a yield, and Setting is a separate call that ends in DialogEnable. The outpost layout finds the dialog through the dialog agent and starts Setting as a coroutine when it wants the popup. So two orders are possible: the picture arrives first, or the popup opens first. Only in the second does the player see the picture grow, and only on that one opening.

Take a picture that is ready one second before the player opens the popup. Under the present lines the tween starts on arrival and is over about 0.1 seconds later, so at the opening the scale is already one and the picture just stands there. Under the new lines the tween is created switched off on arrival. Setting resets it to zero and switches it on, and the picture reaches full size about 0.1 seconds after the popup starts updating. A second opening does the same, where today it shows no movement.

Now the other order: the popup opens and the picture arrives half a second later. Today it grows in on arrival, which is right and should stay. For that I need to know, when the load completes, whether the popup is open. I keep a private flag, _popupOpen, set in Setting and cleared when either button closes the popup. If it is set when the material arrives, PlayNpcPopIn runs straight away; if not, the tween waits for the next opening.

I considered leaving the tween where it is and having Setting look it up with GetComponent. That would still waste the first run behind a closed popup, and it could pick up some other TweenScale placed on the same object in the prefab. Holding the reference the load creates is more exact. It also gives a simple meaning to a missing reference: the picture has not arrived or is not configured, so there is nothing to play, and PlayNpcPopIn returns.

I also considered loading the picture from Setting, so that arrival always follows opening. That would delay the picture on the first opening for no benefit, and it would undo the purpose of the early background load. The load therefore stays in Initialize, and only the moment the effect plays moves.

For the text, I use one TweenAlpha per line rather than a coroutine that steps through the labels. The tween library is already in use here, its tweens carry their own delay, and restarting one is a reset plus an enable. A coroutine would need to be stopped and restarted if Setting were called again during the sequence, and one running on this component would die if disabling the dialog deactivates its object. With tweens, a repeated Setting just rewinds everything.

The fades are created on the first opening and kept in _lineTweens. The target alpha is read from each label at that moment, so a label designed to be half transparent returns to that value and not to one. Reading it once also matters for reopening: if the popup is closed in the middle of a fade, the label may be left at a low alpha, and reading the target again would make that the new maximum.

The timing is easiest to see with a dungeon that fills all four lines. The name starts its fade 0.1 seconds in, as the picture finishes growing, and the others follow at about 0.18, 0.26 and 0.34 seconds. Each fade lasts 0.2 seconds, so everything is readable after roughly 0.54 seconds. Under the present lines nothing in Setting staggers the text, so all of it is there as soon as the dialog is enabled. Half a second is short enough not to get in the way of someone who only wants to press OK.

A line without text should not cost a step. The popup can probably be opened with no current dungeon, and then the name, description and level would be empty while the fame line still has its text. If every label advanced the delay, that line would come in at 0.34 seconds after an unexplained pause. The delay grows only after a label that has text, so in that case the fame line starts at 0.1 seconds. The empty labels still run their fade, which keeps their alpha correct for the next opening.

Order inside Setting matters. The tweens are reset before DialogEnable, so the labels are already at alpha zero and the picture at scale zero when the dialog is shown; the other way round, a frame of full text could flash up. Resetting a tween writes its starting value directly, so it should work even if the dialog's object is still inactive then. What has to be checked in the running game is that DialogEnable does not itself restart or rewind tweens on child objects.

The closing side changes very little. Both handlers keep their sounds, 100 for OK and 101 for close, and OK still sends its message to the caller before the dialog is disabled. They now share ClosePopup, which clears the flag and calls DialogDisable. The back button also goes through OnCloseClick, so it is covered too. Shutdown clears the flag as well, so a load that finishes late does not start an effect on a popup that is being taken down.

For callers the signature of Setting is the same, and it still enables the dialog within the same call and then yields once. It does not wait for the entrance, so any code that continues after it is not held up by the half second. The buttons are not locked during the entrance either; pressing OK halfway through closes the popup as usual, and the next opening starts from the beginning. The title has no tween and shows immediately, so the player always has something to read.

A play-mode test should pin down a few things. With the picture loaded before the first Setting, the texture's scale is untouched until the opening, then starts at zero and ends at one, and the same holds on a second opening. With Setting called first, the picture grows in on arrival. After closing in mid-fade and reopening, each label ends at the alpha it had originally. With only the fame line filled, its delay is 0.1 seconds. Finally, OK pressed during the entrance still sends its message exactly once.

@@ -1,5 +1,6 @@
 /*
- * Shows a dungeon info popup. Setting fills the labels from the current dungeon in local data and
+ * Shows a dungeon info popup. Setting fills the labels from the current dungeon in local data,
+ * starts the entrance (the NPC image grows in, then the info lines fade in one by one) and
  * enables the dialog. Initialize starts a background load of an NPC image and routes the Android
  * back button to the close handler. The OK handler calls back into the GameObject and method name
  * that Setting stored, then disables the dialog, while close only disables it. Shutdown removes
@@ -12,6 +13,11 @@
 public class unitDOPDungeonInfoPopup : sslDialogUnit
 {
     #region Private Fields
+    // Entrance timing in seconds. The first info line starts when the NPC image is full size.
+    private const float NpcPopTime = 0.1f;
+    private const float LineFadeTime = 0.2f;
+    private const float LineFadeStep = 0.08f;
+
     /// <summary>
     /// Caller and method name kept by Setting for OnOKClick. If Setting was never called, OK only
     /// plays its sound and closes.
@@ -37,6 +43,18 @@
     /// </summary>
     [SerializeField]
     private string NpcName = string.Empty;
+
+    /// <summary>
+    /// True from Setting until the popup is closed. Tells a late NPC image to pop in on arrival.
+    /// </summary>
+    private bool _popupOpen = false;
+
+    /// <summary>
+    /// Entrance tweens, replayed by every Setting. The NPC tween is null until the image has
+    /// loaded, the line tweens are null until the first opening.
+    /// </summary>
+    private TweenScale _npcTween;
+    private TweenAlpha[] _lineTweens;
     #endregion
     
     #region Init
@@ -49,7 +67,8 @@
     public override IEnumerator Initialize() {
         yield return StartCoroutine(base.Initialize());
 
-        // Started without a yield, so Initialize finishes before the NPC image arrives.
+        // Started without a yield, so Initialize finishes before the NPC image arrives. The popup
+        // may be opened before or after that.
         StartCoroutine(InitializeAsync());
 
         Dorvaria.Japan.AndroidManager.I.SetBackButtonAction(delegate {
@@ -60,6 +79,7 @@
     }
 
     public override IEnumerator Shutdown() {
+        _popupOpen = false;
         Dorvaria.Japan.AndroidManager.I.RemoveBackButtonAction();
         yield return StartCoroutine(base.Shutdown());
     }
@@ -75,17 +95,20 @@
             Material matNpc = GetBundleAsset<Material>(SSL.ePathT.Tex2DNpc, NpcName, true);
             if (matNpc != null)
             {
-                // Adds a new TweenScale that grows the texture from zero to full size in 0.1
-                // seconds, but only once the material has been found.
-                TweenScale TScale = texNPC.gameObject.AddComponent<TweenScale>();
-                TScale.enabled = true;
-                TScale.duration = 0.1f;
-                TScale.from = Vector3.zero;
-                TScale.to = Vector3.one;
-                TScale.ResetToBeginning();
-
                 texNPC.material = matNpc;
                 texNPC.mainTexture = matNpc.mainTexture;
+
+                // Grows the texture from zero to full size. It stays off until the popup opens,
+                // so it never plays behind a closed popup.
+                _npcTween = texNPC.gameObject.AddComponent<TweenScale>();
+                _npcTween.enabled = false;
+                _npcTween.duration = NpcPopTime;
+                _npcTween.from = Vector3.zero;
+                _npcTween.to = Vector3.one;
+
+                // The popup was opened while the image was still loading.
+                if (_popupOpen)
+                    PlayNpcPopIn();
             }                
         }
 
@@ -94,6 +117,9 @@
     #endregion
 
     #region Dialog Setting
+    /// <summary>
+    /// Fills and opens the popup. Does not wait for the entrance to finish.
+    /// </summary>
     public IEnumerator Setting(GameObject caller, string function, string title)
     {
         _caller = caller;
@@ -121,9 +147,69 @@
         }
 
 
+        // Rewound before the dialog is enabled, so the full text does not flash up first.
+        _popupOpen = true;
+        PlayNpcPopIn();
+        PlayLineFadeIn();
+
         DialogEnable();
 
         yield return null;
+    }
+    #endregion
+
+    #region Entrance
+    private void PlayNpcPopIn()
+    {
+        // No image yet, or none configured.
+        if (_npcTween == null)
+            return;
+
+        _npcTween.ResetToBeginning();
+        _npcTween.enabled = true;
+    }
+
+    private void PlayLineFadeIn()
+    {
+        UILabel[] lines = { lblDungeonName, lblDungeonDescription, lblDungeonLv, lblDungeonClearFame };
+
+        if (_lineTweens == null)
+        {
+            _lineTweens = new TweenAlpha[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+                _lineTweens[i] = CreateLineTween(lines[i]);
+        }
+
+        float delay = NpcPopTime;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            _lineTweens[i].delay = delay;
+            _lineTweens[i].ResetToBeginning();
+            _lineTweens[i].enabled = true;
+
+            // An empty line takes no step, so the next one follows without a gap.
+            if (!string.IsNullOrEmpty(lines[i].text))
+                delay += LineFadeStep;
+        }
+    }
+
+    private TweenAlpha CreateLineTween(UILabel line)
+    {
+        // The label's own alpha is read once, before any fade has touched it.
+        float fullAlpha = line.alpha;
+
+        TweenAlpha fade = line.gameObject.AddComponent<TweenAlpha>();
+        fade.enabled = false;
+        fade.duration = LineFadeTime;
+        fade.from = 0f;
+        fade.to = fullAlpha;
+        return fade;
+    }
+
+    private void ClosePopup()
+    {
+        _popupOpen = false;
+        DialogDisable();
     }
     #endregion
 
@@ -136,14 +222,14 @@
         if (_caller != null)
             _caller.SendMessage(_function);
 
-        DialogDisable();
+        ClosePopup();
     }
 
     public void OnCloseClick()
     {
         sslProcess.I.Sound.Play_Sound(101);
 
-        DialogDisable();
+        ClosePopup();
     }
     #endregion
 }
